A single level pass and a ten-time pass answer the same question for the player, but their messages have nothing in common in code. One response carries a lone reward that may be absent, the other a list, and the two requests are unrelated types despite holding the same level id. Anything that handles both has to be written twice, and the missing single reward is easy to overlook. Let callers treat both kinds of pass uniformly: level and number of passes asked for, success, and the rewards received. What is sent over the wire, and the existing fields, must stay as they are.

The two ways of passing a level are four separate message classes, each deriving only from ProtoBody. Both requests hold one int called levelId at tag 1. Both responses hold an errCode at tag 1 and something reward-shaped at tag 2. The element type is even the same, PassLevelTenTimesRewardItem, in the single case as in the ten-time case. So the data is already nearly uniform, and it is only the types that refuse to say so.

The difference that hurts is at tag 2 of the responses. PassLevelOneTimeRsp has a bare rewarditem, which its own comment says is null after decoding when omitted. PassLevelTenTimeRsp has rewards, a list that starts empty. "No reward" is therefore a null in one message and a count of zero in the other, and every consumer has to remember which one it holds.

I know that the map screen bridges this by hand: it wraps onceRsp.rewarditem in a one-element PassLevelTenTimesRewardItem array before building its quick play data, and reads rewards.Count for the ten-time reply. That wrapping is the adaptation the messages should offer themselves, because only they know when the single reward can be missing.

Take a one-time reply with errCode 0 and no reward on the wire. Today rewarditem is null, and wrapping it gives an array of length 1 whose only element is null, so a loop over it probably fails on the first member access. With the new members RewardCount is 0 and GetRewardItems returns an array of length 0. When the reward is present, the count is 1 and the array holds that same object, exactly what the manual wrapping yields.

For the ten-time reply, suppose the sender puts three items in rewards. RewardCount is 3 and GetRewardItems returns those three in list order. An untouched reply gives 0 and an empty array, which now matches the single reply without a reward. I deliberately do not bring the number ten into the response, since the comment on that list says nothing in the contract fixes it at ten entries.

The shape I want is a pair of small interfaces, IPassLevelReq and IPassLevelRsp, implemented by the existing classes. The tempting alternative is to turn rewarditem into a list so both responses look alike, but that changes a public field that callers read, and it alters the contract of a message that a server also builds. Merging the two responses into one class is worse, because message types are probably registered individually by their protocol ids.

A shared base class between ProtoBody and the responses is the other obvious candidate. I avoid it because protobuf-net treats inheritance between contracts as something to be declared, and moving errCode up a level would change how it is encoded. An interface has no such effect. These classes use a plain ProtoContract attribute with explicit ProtoMember tags, so a property or method without a tag is simply not part of the message. Tags 1 and 2 keep their types and meaning.

On the request side the interface has LevelId and PassTimes. PassTimes returns 1 for PassLevelOneTimeReq and 10 for PassLevelTenTimeReq, so for a request with levelId 1003 shared code reads level 1003 together with 1 or 10, without testing the concrete type. It describes what is asked for, not what is granted. The response remains the authority on how many rewards came back, and the comments have to say that plainly.

I implement the request members explicitly. A public LevelId beside the public field levelId would differ only in the case of one letter, which is an invitation to mistakes in completion lists, and whoever holds the concrete request already has the field. The response members are public instead, because code that holds a concrete response benefits from them directly and none of their names comes close to errCode, rewarditem or rewards.

Succeeded compares errCode with zero, the success value of ErrorID. A literal zero converts to any enum type in C#, so the comparison compiles without a cast and without spelling out an enum member. A freshly constructed response therefore reports success, which is what its errCode field already says. Callers that compare errCode themselves keep working, since the field is untouched.

I keep success and rewards independent. If a reply arrives with a failing errCode and still carries a reward, RewardCount reports it and Succeeded is false. Hiding the reward would make the new members disagree with the fields beside them, and would put a policy into a message class that belongs to whoever displays the result. The comment on the interface tells the caller to check Succeeded separately.

GetRewardItems is a method and not a property because it creates an array on every call, and the name should suggest some work. An array also fits the existing consumer, which already passes one. For the ten-time reply it is a copy of the list, so sorting or overwriting the array leaves rewards alone, though the items inside are shared. RewardCount exists separately so that asking for the number does not cost a copy.

One limit is worth accepting. An interface cannot require ProtoBody, so a generic handler that both sends or receives a message and reads it this way needs a constraint naming ProtoBody as well as the interface. That is ordinary C#, and it is preferable to hiding the relation in a new layer of inheritance. The opening comment should also say that the two interfaces are not messages, so nobody looks for a protocol id for them.

Tests should pin the single reply with and without a reward, expecting counts of 1 and 0 and never a null element. They should pin a ten-time reply with zero and with three items, including order and the independence of the returned array. ErrorID.Failed should give a false Succeeded on both responses, and the requests should report 1 and 10. A serialisation round trip comparing the bytes of each message before and after is the check that matters most for the wire promise.

@@ -3,6 +3,10 @@
  * conditions, unlock notices, skipping scenarios, rank updates, leaderboards and passing a level
  * once or ten times. FriendRankInfo is a plain contract, not a ProtoBody, used here in
  * LevelRankUpdateNtf and also in EndPkRsp; every other class here derives from ProtoBody.
+ *
+ * IPassLevelReq and IPassLevelRsp are not messages. They let code handle passing a level once and
+ * ten times in the same way, and their members carry no ProtoMember tags, so they change nothing
+ * in what is sent.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -163,15 +167,66 @@
         public List<LevelRankItem> friendList = new List<LevelRankItem>();
     }
 
-    [ProtoContract]
-    public class PassLevelOneTimeReq : ProtoBody
+    /// <summary>
+    /// What the one-time and ten-time pass requests have in common. Only the classes that
+    /// implement it are contracts.
+    /// </summary>
+    public interface IPassLevelReq
+    {
+        /// <summary>
+        /// The level to pass; the same value as the levelId field of the request.
+        /// </summary>
+        int LevelId { get; }
+
+        /// <summary>
+        /// How many passes the request asks for. How many rewards came back is for the response
+        /// to say, see IPassLevelRsp.RewardCount.
+        /// </summary>
+        int PassTimes { get; }
+    }
+
+    /// <summary>
+    /// What the one-time and ten-time pass responses have in common. The rewards are reported as
+    /// the message carries them, whatever errCode says, so check Succeeded separately.
+    /// </summary>
+    public interface IPassLevelRsp
+    {
+        /// <summary>
+        /// True when errCode is 0, the ErrorID success value.
+        /// </summary>
+        bool Succeeded { get; }
+
+        /// <summary>
+        /// The number of rewards in the response; 0 when it carries none.
+        /// </summary>
+        int RewardCount { get; }
+
+        /// <summary>
+        /// The rewards in the order they were sent, in a new array on each call. The array is
+        /// empty, never null, when the response carries none.
+        /// </summary>
+        PassLevelTenTimesRewardItem[] GetRewardItems();
+    }
+
+    [ProtoContract]
+    public class PassLevelOneTimeReq : ProtoBody, IPassLevelReq
     {
         [ProtoMember(1)]
         public int levelId;
-    }
-
-    [ProtoContract]
-    public class PassLevelOneTimeRsp : ProtoBody
+
+        int IPassLevelReq.LevelId
+        {
+            get { return levelId; }
+        }
+
+        int IPassLevelReq.PassTimes
+        {
+            get { return 1; }
+        }
+    }
+
+    [ProtoContract]
+    public class PassLevelOneTimeRsp : ProtoBody, IPassLevelRsp
     {
         [ProtoMember(1)]
         public Error.ErrorID errCode;
@@ -182,17 +237,52 @@
         /// </summary>
         [ProtoMember(2)]
         public PassLevelTenTimesRewardItem rewarditem;
-    }
-
-    [ProtoContract]
-    public class PassLevelTenTimeReq : ProtoBody
+
+        public bool Succeeded
+        {
+            get { return errCode == 0; }
+        }
+
+        /// <summary>
+        /// 1 when rewarditem is present, 0 when it was omitted.
+        /// </summary>
+        public int RewardCount
+        {
+            get { return rewarditem == null ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// rewarditem as an array of one, or an empty array when it was omitted.
+        /// </summary>
+        public PassLevelTenTimesRewardItem[] GetRewardItems()
+        {
+            if (rewarditem == null)
+            {
+                return new PassLevelTenTimesRewardItem[0];
+            }
+            return new PassLevelTenTimesRewardItem[] { rewarditem };
+        }
+    }
+
+    [ProtoContract]
+    public class PassLevelTenTimeReq : ProtoBody, IPassLevelReq
     {
         [ProtoMember(1)]
         public int levelId;
-    }
-
-    [ProtoContract]
-    public class PassLevelTenTimeRsp : ProtoBody
+
+        int IPassLevelReq.LevelId
+        {
+            get { return levelId; }
+        }
+
+        int IPassLevelReq.PassTimes
+        {
+            get { return 10; }
+        }
+    }
+
+    [ProtoContract]
+    public class PassLevelTenTimeRsp : ProtoBody, IPassLevelRsp
     {
         [ProtoMember(1)]
         public Error.ErrorID errCode;
@@ -203,5 +293,26 @@
         /// </summary>
         [ProtoMember(2)]
         public List<PassLevelTenTimesRewardItem> rewards = new List<PassLevelTenTimesRewardItem>();
+
+        public bool Succeeded
+        {
+            get { return errCode == 0; }
+        }
+
+        /// <summary>
+        /// The number of entries in rewards, which need not be ten.
+        /// </summary>
+        public int RewardCount
+        {
+            get { return rewards.Count; }
+        }
+
+        /// <summary>
+        /// A copy of rewards; changing the array leaves the list as it is.
+        /// </summary>
+        public PassLevelTenTimesRewardItem[] GetRewardItems()
+        {
+            return rewards.ToArray();
+        }
     }
 }
